A thrown bomb only ever goes off when it touches something. If its arc misses every collider, for example by flying past the edge of the level or through a gap, it spins forever. It never explodes and never reports that its toss is complete, so whatever waits on that report waits for good.

Thrown bombs should have a fuse. A bomb that has flown for a set time without hitting anything should detonate where it is, exactly as if it had collided. The time should be adjustable per bomb, and a value of zero or less should turn the fuse off.

Right now the whole detonation path hangs off `OnCollisionEnter2D`. That handler zeroes the velocity and angular velocity and makes the body kinematic. It disables the collider and then starts `Explode`. `Explode` kills the spin, triggers the animation, raises `OnBombExplosionPoint` and `OnBombTossComplete` after 0.3 seconds, and destroys the object 0.35 seconds after that. `Shoot` only sets the volume, pushes the body and starts `Rotate`, whose tween loops with `SetLoops(-1, ...)`. Nothing else can end a bomb's flight. If no collision ever happens, the tween keeps looping, the events never fire and the GameObject is never destroyed.

The callers make this more than a cosmetic leak. The battle controller subscribes `OnBombDeath` to `OnBombTossComplete` and applies bomb damage from there, reading `isRigged`. It probably also tracks how many thrown bombs have finished before moving the turn on. A bomb that never lands would then leave that tally short, and the battle would stall.

I want a fuse, and I want it on the bomb itself. The bomb already owns its flight and its explosion, so it knows when it has been thrown and when it has gone off. Putting a timeout in the battle controller would make that class guess how long a bomb may take to land. It would also need a way to force a bomb to explode, which it doesn't have.

The fuse length becomes a public field, `maxFlightTime`, in the same style as the other tuning fields such as `detonateVolMinMax` and `bombThrowForceMin`/`bombThrowForceMax`. That way it can be adjusted per prefab. I default it to 4 seconds. That is comfortably longer than a normal lob driven by forces of 160 to 220, or the fixed 100 by 120 used inside the boss, should take to land. It still stops a stray bomb from hanging the battle. A value of zero or less starts no fuse, which keeps today's collision-only behaviour for anyone who wants it.

The main structural change is to pull the freeze-and-explode work out of `OnCollisionEnter2D` into a shared `Detonate` method. Both the collision and the fuse then go through the same path. I considered letting the fuse just call `StartCoroutine(Explode())`. That would skip freezing the body and disabling the collider, so the bomb would keep falling while its animation plays, and a late collision could start a second `Explode`. Routing everything through one method keeps the two triggers identical.

Because there are now two triggers, `Detonate` needs a `_detonated` flag that makes it run only once. Disabling the collider already stops repeated collisions, but it cannot stop the fuse firing after a collision. The flag covers that. `Detonate` also stops the fuse coroutine if one is still pending, which means a normal landing leaves nothing running in the background. When the fuse itself calls `Detonate`, it clears `_fuseRoutine` first, so the coroutine never tries to stop itself.

`Shoot` starts the fuse after `Rotate()`. If `Shoot` is ever called twice on the same bomb, any earlier fuse is stopped first, so only one countdown exists. The fuse is a plain coroutine yielding `WaitForSeconds(maxFlightTime)`. That uses scaled time, as the waits in `Explode` already do, so pausing or slowing the game stretches the fuse the same way it stretches the explosion. `Destroy(gameObject)` ends any coroutine still attached, so nothing outlives the bomb.

Two examples, with the default of 4 seconds. In the first, a bomb lands after 1.2 seconds. Today it freezes at 1.2, raises both events at 1.5 and is destroyed at 1.85. With the fuse, the collision stops the countdown at 1.2 and the timings are exactly the same. In the second, a bomb never touches anything. Today it never explodes, never reports completion and is never destroyed. With the fuse, it freezes where it is at 4.0, raises both events at 4.3 and is destroyed at 4.65. The callers then see a normal toss completion. If `maxFlightTime` is 0, the second case behaves as it does today.

Nothing a caller uses changes. `Shoot` keeps its signature and defaults. `OnBombTossComplete`, `OnBombExplosionPoint` and `isRigged` are untouched, and the volume and force calculations stay as they are. The header comment says that the first collision is what starts `Explode`, so it has to mention the fuse. The comment in the old collision handler moves into `Detonate` and needs to mention the flag as well.

A test should pin down three things. A bomb whose collider is never hit detonates once `maxFlightTime` has passed and raises `OnBombTossComplete` exactly once. A bomb that collides before the fuse runs out raises it exactly once, with no second explosion when the fuse time later passes. A bomb with `maxFlightTime` set to zero never detonates without a collision.

@@ -1,7 +1,9 @@
 /*
  * Throws a bomb with physics and plays its blast. Shoot sets the volume, pushes the body and
- * starts an endless spin. The first collision freezes the bomb and starts Explode, which stops the
- * spin and plays the explode animation. Explode raises the explosion and toss-complete events 0.3
+ * starts an endless spin and, if maxFlightTime is above zero, a fuse. The first collision, or the
+ * fuse running out after maxFlightTime seconds without one, freezes the bomb and starts Explode,
+ * which stops the spin and plays the explode animation. Explode raises the explosion and
+ * toss-complete events 0.3
  * seconds in, then destroys the bomb 0.35 seconds later. The explosion event is static, so its
  * listeners hear every bomb.
  */
@@ -28,7 +30,12 @@
 
         public Vector2 bombThrowForceMin = new Vector2(160, 180);
         public Vector2 bombThrowForceMax = new Vector2(180, 220);
+        // Seconds a thrown bomb may fly without touching anything before it detonates where it
+        // is. Zero or less leaves the fuse off, so only a collision sets the bomb off.
+        public float maxFlightTime = 4f;
         private DG.Tweening.Tween _rotateTween;
+        private Coroutine _fuseRoutine;
+        private bool _detonated = false;
 
         private void OnEnable()
         {
@@ -53,12 +60,38 @@
 
             _rb.AddForce(force);
             Rotate();
+
+            // A second Shoot replaces any earlier fuse so only one countdown runs.
+            if (_fuseRoutine != null)
+            {
+                StopCoroutine(_fuseRoutine);
+            }
+            _fuseRoutine = maxFlightTime > 0f ? StartCoroutine(Fuse()) : null;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
+            Detonate();
+        }
+
+        private void Detonate()
+        {
+            // The flag makes the collision and the fuse share one detonation, whichever comes
+            // first.
+            if (_detonated)
+            {
+                return;
+            }
+            _detonated = true;
+
+            if (_fuseRoutine != null)
+            {
+                StopCoroutine(_fuseRoutine);
+                _fuseRoutine = null;
+            }
+
             // Stopping, going kinematic and disabling the collider keep the bomb in place and stop
-            // further collisions from starting a second Explode.
+            // further collisions from reaching it.
             _rb.velocity = Vector2.zero;
             _rb.angularVelocity = 0f;
             _rb.isKinematic = true;
@@ -71,6 +104,15 @@
             // Spins a relative -360 degrees every 0.5 to 0.75 seconds and loops until Explode
             // kills it.
             _rotateTween = transform.DORotate(new Vector3(0, 0, -360), Random.Range(0.5f, 0.75f), RotateMode.FastBeyond360).SetRelative().SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        }
+
+        private IEnumerator Fuse()
+        {
+            // A collision stops this countdown first; otherwise the bomb goes off in mid-air so
+            // the toss still completes.
+            yield return new WaitForSeconds(maxFlightTime);
+            _fuseRoutine = null;
+            Detonate();
         }
 
         private IEnumerator Explode()
